A board region can only say that its body must be built again, not which aspect of it is out of date. An MCAD add-in that changes just the colour has to raise the same `IsRebuildNeeded` flag as one that replaces the outline, so whoever reads it must assume the worst and redo the whole body. Let an add-in record whether outline, thickness or colour is stale, ask about each, and settle them one at a time. Clones must keep that detail. Existing use of `IsRebuildNeeded` must behave as before, and nothing new may be exchanged.

Today `IsRebuildNeeded` is a plain automatic boolean. Its comment says an MCAD add-in sets it when the region's body must be built again, and that it is not exchanged. The flag answers one question only, and everything that leads up to it is lost once it is raised.

That matters because the things that make a body stale are not equally expensive to put right. A new `Color` probably needs only a new appearance on the existing body, while a new `Shape` or a different `Height` calls for new geometry. With one boolean, the code that acts on the flag cannot tell these apart, so the safe choice is always the full rebuild.

The natural shape for this is a small flags enum with `Outline`, `Thickness` and `Color`, plus `None` and `All`. These three follow from what the region already carries: the outline in `Shape`, the thickness in `Height`, and the body colour in `Color`. Anything that does not fit one of them, such as a different layer stack, can still be marked as `All`, which is the honest answer when the reason is unclear.

I considered three more booleans beside the existing one. That leaves four settable values that can contradict each other, for example `IsRebuildNeeded` false while the colour is marked stale. Keeping one stored value, `RebuildParts`, and deriving the boolean from it rules that out. I also considered having the setters of `Shape` and `Color` mark the region themselves, but those are data members, so deserialising a region would mark it stale at once, and a new region would be stale before anyone had built it. Marking stays an explicit call, and the comments on those properties should say so.

`IsRebuildNeeded` has to keep its getter and its setter. Add-in code in the program tests it and also assigns true to it without giving a reason. Assigning true therefore means `All`, which matches what the flag means today, and assigning false means `None`. The getter returns true as soon as any part is marked, so a reader that knows nothing about parts still sees every pending rebuild.

Take a region whose colour goes from 0x00FF00 to 0x0000FF. Under the present lines the add-in sets `IsRebuildNeeded = true`, and a reader learns only that value. Under the new lines it calls `RequestRebuild(BoardRegionRebuildParts.Color)`; `IsRebuildNeeded` is true, `IsRebuildNeededFor(BoardRegionRebuildParts.Color)` is true, and the same question for `Outline` gives false. The reader can then recolour the body and call `CompleteRebuild(BoardRegionRebuildParts.Color)`, after which `IsRebuildNeeded` is false again.

The second example is a mixture of old and new callers. Some code assigns `IsRebuildNeeded = true`, so the parts are `All`, value 7. Another piece recolours the body and completes `Color`, which leaves `Outline` and `Thickness`, value 3, and `IsRebuildNeeded` stays true. That is right, because the geometry has not been touched. For this to reach zero once all three are completed, `All` must be exactly the union of the named parts and not a mask with every bit set; otherwise unnamed bits would keep the region stale for ever.

The copy constructor needs attention as well. It copies `IsRebuildNeeded` at present, and if that line stayed, a clone of a region marked only for `Color` would go through the setter and come out marked `All`. It would still compile and still look right to anyone who reads only the boolean, which makes it an easy thing to miss. Copying `RebuildParts` keeps the detail, and since the boolean is derived from it, the clone's boolean still matches the source.

Nothing may leak into the exchanged data. `RebuildParts` gets the same `[IgnoreDataMember]` as the boolean, and the enum is used by no data member. The default also works without an initialiser: a region created by a serializer that skips the constructor starts at zero, which is `None`, so it reports no rebuild just as the boolean does now.

There are a few edges in the query. `IsRebuildNeededFor` answers true if any of the requested parts is marked, so asking for `Outline | Thickness` is a direct way to ask whether geometry must be built. Asking for `None` gives false. Requesting a part twice changes nothing, and completing a part that was never requested is harmless. I keep the setter of `RebuildParts` private so that callers add to or take from the marks and do not overwrite what another step has recorded by accident.

Tests should pin down the compatibility first: assigning true gives `All`, assigning false gives `None`, and a new region reports false. Next come the partial cases, where requesting `Color` leaves `Outline` clear, and completing the three parts one after another ends at false. A clone of a region marked `Color` must carry `Color` alone, and completing it on the clone must leave the source marked. Last, a serialised region with pending parts should come back with none. Existing add-in code need not move at once; it can probably adopt the finer marks wherever it knows the cause.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A named board region with a Z range, an internal point and flex and lock flags; cloneable
-    /// through virtual CloneCore.
+    /// through virtual CloneCore. It also keeps which parts of its body an MCAD add-in still has
+    /// to build again.
     /// </summary>
     [DataContract]
     public class BoardRegion : ICloneable
@@ -32,7 +33,7 @@
             this.Layers = other.Layers;
             this.Shape = (ComplexShape)other.Shape?.Clone();
             this.Color = other.Color;
-            this.IsRebuildNeeded = other.IsRebuildNeeded;
+            this.RebuildParts = other.RebuildParts;
         }
 
         [DataMember]
@@ -64,26 +65,58 @@
         public List<BoardLayer> Layers { get; set; }
 
         /// <summary>
-        /// Outline of the region.
+        /// Outline of the region. Setting it marks nothing for rebuild; request
+        /// <see cref="BoardRegionRebuildParts.Outline"/> when the body must follow.
         /// </summary>
         [DataMember]
         public ComplexShape Shape { get; set; }
 
         /// <summary>
-        /// Colour of the region's body, as the board colour.
+        /// Colour of the region's body, as the board colour. Setting it marks nothing for rebuild;
+        /// request <see cref="BoardRegionRebuildParts.Color"/> when the body must follow.
         /// </summary>
         [DataMember]
         public uint Color { get; set; }
 
-        /// <summary>Thickness of the region: from its bottom layer's z to its top layer's z.</summary>
+        /// <summary>
+        /// Thickness of the region: from its bottom layer's z to its top layer's z. When it changes,
+        /// request <see cref="BoardRegionRebuildParts.Thickness"/> if the body must follow.
+        /// </summary>
         public int Height => RegionLayerZTop - RegionLayerZBottom;
 
         /// <summary>The region has an outline with at least one shape.</summary>
         public bool HasShape() => Shape?.Shapes != null && Shape.Shapes.Length > 0;
 
-        /// <summary>Set by an MCAD add-in when the region's body must be built again; not exchanged.</summary>
+        /// <summary>The parts of the region's body that must be built again; not exchanged.</summary>
         [IgnoreDataMember]
-        public bool IsRebuildNeeded { get; set; }
+        public BoardRegionRebuildParts RebuildParts { get; private set; }
+
+        /// <summary>
+        /// Set by an MCAD add-in when the region's body must be built again; not exchanged.
+        /// True when any part is marked. Setting true marks all parts, setting false clears them.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRebuildNeeded
+        {
+            get => RebuildParts != BoardRegionRebuildParts.None;
+            set => RebuildParts = value ? BoardRegionRebuildParts.All : BoardRegionRebuildParts.None;
+        }
+
+        /// <summary>At least one of the given parts must be built again.</summary>
+        public bool IsRebuildNeededFor(BoardRegionRebuildParts parts)
+            => (RebuildParts & parts) != BoardRegionRebuildParts.None;
+
+        /// <summary>Marks the given parts for rebuild, in addition to those already marked.</summary>
+        public void RequestRebuild(BoardRegionRebuildParts parts)
+        {
+            RebuildParts |= parts;
+        }
+
+        /// <summary>Clears the given parts once they are built; other marked parts stay marked.</summary>
+        public void CompleteRebuild(BoardRegionRebuildParts parts)
+        {
+            RebuildParts &= ~parts;
+        }
 
         public BoardRegion Clone()
             => (BoardRegion)this.CloneCore();
@@ -100,4 +133,25 @@
         }
     }
 
+    /// <summary>
+    /// Parts of a region's body that can be out of date independently of each other.
+    /// </summary>
+    [Flags]
+    public enum BoardRegionRebuildParts
+    {
+        None = 0,
+
+        /// <summary>The outline of the body.</summary>
+        Outline = 1,
+
+        /// <summary>The thickness of the body.</summary>
+        Thickness = 2,
+
+        /// <summary>The colour of the body.</summary>
+        Color = 4,
+
+        /// <summary>The whole body; exactly the parts above, so completing each of them clears it.</summary>
+        All = Outline | Thickness | Color
+    }
+
 }
